Refreshing the displayed role while an earlier refresh is still putting its parts on lets both work on the same model and the same part records. The result can be an outfit mixed from two roles, or an exception when a slot is recorded twice. Paging quickly between roles should always end with the last requested role fully dressed. Every overlapping refresh should finish only once that role is on. A stocking change must not mix with a refresh either: a refresh waits for it, and stocking clicks made while the model is being changed are ignored.

SetModel is a long chain of awaits over shared state. It replaces the mAllPartData field with an empty dictionary, then changes YiFu, ShouTao, KuZi, XieZi and the hair one after another, adding each to that field once its await returns. RefreshModelDisplay starts this chain whenever roleInfo is not null, so nothing stops a second chain from starting while the first is suspended in the middle. Both then work on the same roleModel.

The fault is easy to trace with two roles, A and B, assuming a part change really suspends. A's refresh creates a dictionary and waits on its YiFu. B's refresh replaces the field with another dictionary and waits on its own YiFu. When A resumes, it adds its YiFu to B's dictionary, because it goes through the field. When B resumes, its Add finds the key YiFu already there and throws ArgumentException. B's refresh fails, and A carries on dressing the model, although B was asked for last.

A later overlap is quieter at first and looks worse. Suppose A has its YiFu on and is waiting for its ShouTao when B starts. B puts on its own YiFu, while A resumes, records its ShouTao in B's dictionary and moves on to KuZi. B then fails when it records ShouTao, and A goes on with KuZi, XieZi and hair. The model ends up wearing B's YiFu with A's lower half and hair.

This is worth fixing here because the window supports paging: ShowModelDisplay takes next and previous callbacks, and I know that a derived controller awaits RefreshModelDisplay itself. A quick pair of page turns is ordinary use, and how long a part change takes is probably down to asset loading, so the overlap will come and go between devices.

The simplest cure would be to ignore a refresh while one is running, as InitModelDisplay does with isOnInit. That suits loading, where both calls want the same thing, but here the second call wants a different role, and dropping it leaves the wrong one on screen. Queueing every refresh in full would be correct but wasteful, since the viewer would watch each skipped role being dressed in turn. What I want is for the latest request to win.

So every refresh raises a counter, dressVersion, and at most one dressing runs. If none is running, RefreshModelDisplay starts one; otherwise it hands back the task already in progress. The running pass compares its own number with the counter after each part, stops when it is behind, and the surrounding loop starts again from the current roleInfo. Only the part change already in flight has to be waited out, because I see no way in these lines to cancel it.

Replaying the first example: A's refresh sets the counter to 1 and its pass carries 1. B's refresh sets it to 2 and receives the same task. When A's YiFu finishes, 1 differs from 2, so the pass returns before touching ShouTao or recording anything. The loop reads 2, dresses all five of B's parts and ends, because the counter is still 2. Both callers resume with B on the model, and no key is added twice.

Sharing one task changes when an overtaken caller resumes: it now waits for the newest role instead of its own. I think that is the right meaning, since ShowModelDisplay uses the await to avoid showing an undressed model. A failed pass leaves a completed task behind, so the next refresh simply starts a fresh one, and every caller waiting on the failed pass sees its exception. A lone refresh still starts at once, because waiting on a finished stocking task does not suspend.

The part records also need care. Filling the field slot by slot means anything reading mAllPartData during dressing sees a partial outfit. I therefore look up the five parts first, dress them in the same order as now, and assign a complete dictionary only when all five are on and the pass is still current. The five nearly identical blocks become one loop over an array, which fixes the order explicitly and gives the version check a single home. The lookups probably only read configuration, so doing them up front should not matter.

I keep the KuZi and hair data in their own locals with their inferred types rather than reading them back as IPartData. The lines right after this block work from the hair data to set the special-bone flag, and the manager method there may expect something narrower than the interface. Leaving those names alone means that code compiles and behaves as it does today.

The weapon needs two more checks. It is changed with its own await, so an overtaken pass must stop there before asking for a trail. The trail prefab then arrives through a callback, which may run after the pass has ended and another role is on. Today that callback attaches whatever arrives under trsfRootDaoGuang, so a slow load can give the new role the old role's trail. The captured version settles it: a callback carrying 1 when the counter is 2 does nothing, and a newer armed pass asks for its own trail.

The stocking toggle is the other place where the same model is changed across awaits. As its comment says, each stocking part is re-applied together with the part named by NeeCheckPart, which has to be a key in mAllPartData. If a refresh swaps that dictionary mid-way, the key may be missing, or old stockings may land on the new role. I move the body into a task of its own so that a refresh can wait for it before the first pass. The wait uses Task.WhenAny, which does not rethrow, so a failure there still surfaces through the click handler and does not block the next role.

Going the other way, a stocking click during dressing or during another stocking change is ignored. Remembering it would mean deciding which role the click was meant for, and the role being replaced is probably not the one the user cares about. Once the model has settled, the button flips the state exactly as before. That ignored click is a visible difference, so it belongs in the request and not only in the code.

Tests should hold part changes open by hand. Start A, then B before A's first part completes, and check that both returned tasks finish together, that the records hold B's five parts and that only A's first part was applied. Repeat with three requests and expect the middle one never to be dressed. Release A's trail after B is on and expect nothing attached. Finally, start a refresh during a stocking change and expect no part of the new role before the change ends, and click stockings during dressing and expect the state not to flip.

@@ -62,6 +62,19 @@
     /// second model.
     /// </summary>
     private bool isOnInit;
+    /// <summary>
+    /// Raised by every RefreshModelDisplay; a dressing pass carrying an older value is out of date
+    /// and stops at its next check.
+    /// </summary>
+    private int dressVersion;
+    /// <summary>
+    /// The running or last dressing; refreshes that overlap share it.
+    /// </summary>
+    private Task dressingTask = Task.CompletedTask;
+    /// <summary>
+    /// The running or last stocking change; a new dressing waits for it.
+    /// </summary>
+    private Task siWaTask = Task.CompletedTask;
     
     private Action onClickNext;
     private Action onClickPre;
@@ -85,7 +98,34 @@
         mUIView.ShowPreButton(onClickPre != null);
     }
 
-    public async Task RefreshModelDisplay()
+    /// <summary>
+    /// Only one dressing works on the model at a time. A refresh made during it makes it start
+    /// again with the current roleInfo, and the shared task ends when the latest role is on.
+    /// </summary>
+    public Task RefreshModelDisplay()
+    {
+        dressVersion++;
+        if (dressingTask.IsCompleted)
+        {
+            dressingTask = DressUntilLatest();
+        }
+        return dressingTask;
+    }
+
+    private async Task DressUntilLatest()
+    {
+        // WhenAny only waits; a failed stocking change is reported by OnClickShowSiWa.
+        await Task.WhenAny(siWaTask);
+
+        int version;
+        do
+        {
+            version = dressVersion;
+            await DressCurrentRole(version);
+        } while (version != dressVersion);
+    }
+
+    private async Task DressCurrentRole(int version)
     {
         // With no role info the controller only gets the bare model and no parts are changed;
         // ShowModelDisplay still shows the view.
@@ -96,7 +136,7 @@
         }
         // 胸饰
         BraController?.SetOnControllRoleModels(roleModel, roleInfo.skin);
-        await SetModel(roleModel, roleInfo);
+        await SetModel(roleModel, roleInfo, version);
     }
 
     public async Task InitModelDisplay()
@@ -216,47 +256,40 @@
     
     /// <summary>
     /// Each equipment slot (0 to 3 map to YiFu, ShouTao, KuZi, XieZi) and the hair are applied one
-    /// after another and awaited in turn. The results go into a fresh mAllPartData. isSiWa becomes
+    /// after another and awaited in turn. The pass stops once version is no longer the latest;
+    /// otherwise mAllPartData is replaced in one step when all five parts are on. isSiWa becomes
     /// true if any of these five parts is a stocking part.
     /// </summary>
-    private async Task SetModel(GameObject _roleMode, BuildRoleModelInfo _roleInfo)
+    private async Task SetModel(GameObject _roleMode, BuildRoleModelInfo _roleInfo, int version)
     {
         bool isSiWa = false;
         var chanaracterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
-        // Passed as true to every part change here; OnClickShowSiWa passes false when it
-        // re-applies parts.
+        // Passed as true to every part change here; ChangeSiWa passes false when it re-applies
+        // parts.
         const bool isFromRankPlayinfo = true;
-        mAllPartData = new Dictionary<ZBPartType, IPartData>();
-            
+
         var mYiFuData = mShanZhiManager.GetPartDataByPartId(_roleInfo.equipment_0);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, mYiFuData, isFromRankPlayinfo);
-        mAllPartData.Add(ZBPartType.YiFu, mYiFuData);
-        if (mYiFuData.isSiWa) 
-            isSiWa = true;
-            
         var mShouTaoData = mShanZhiManager.GetPartDataByPartId(_roleInfo.equipment_1);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, mShouTaoData, isFromRankPlayinfo);
-        mAllPartData.Add(ZBPartType.ShouTao, mShouTaoData);
-        if (mShouTaoData.isSiWa) 
-            isSiWa = true;
-            
         var mKuZiData = mShanZhiManager.GetPartDataByPartId(_roleInfo.equipment_2);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, mKuZiData, isFromRankPlayinfo);
-        mAllPartData.Add(ZBPartType.KuZi, mKuZiData);
-        if (mKuZiData.isSiWa) 
-            isSiWa = true;
-
         var mXieZiData = mShanZhiManager.GetPartDataByPartId(_roleInfo.equipment_3);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, mXieZiData, isFromRankPlayinfo);
-        mAllPartData.Add(ZBPartType.XieZi, mXieZiData);
-        if (mXieZiData.isSiWa) 
-            isSiWa = true;
-
         var mHairData = mShanZhiManager.GetPartDataByEquipPathId(_roleInfo.hair);
-        await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, mHairData, isFromRankPlayinfo);
-        mAllPartData.Add(ZBPartType.FaXing, mHairData);
-        if (mHairData.isSiWa) 
-            isSiWa = true;
+
+        foreach (var partData in new IPartData[] { mYiFuData, mShouTaoData, mKuZiData, mXieZiData, mHairData })
+        {
+            await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, partData, isFromRankPlayinfo);
+            if (version != dressVersion) return;
+            if (partData.isSiWa)
+                isSiWa = true;
+        }
+
+        mAllPartData = new Dictionary<ZBPartType, IPartData>
+        {
+            { ZBPartType.YiFu, mYiFuData },
+            { ZBPartType.ShouTao, mShouTaoData },
+            { ZBPartType.KuZi, mKuZiData },
+            { ZBPartType.XieZi, mXieZiData },
+            { ZBPartType.FaXing, mHairData },
+        };
         
         // The special-bone flag changes only for hair that supports it; otherwise it keeps its
         // earlier value.
@@ -285,6 +318,7 @@
             CurZuoLuoData = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(int.Parse(_roleInfo.weapon));
             modelNodeAttm.TSMGWorldJoint.GetChild(0).gameObject.SetActive(true);
             await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(_roleMode, chanaracterId, 6, _roleInfo.weapon ,isFromRankPlayinfo);
+            if (version != dressVersion) return;
 
             if (PlayWeaponTryInShow)
             {
@@ -292,6 +326,8 @@
                 // trsfRootDaoGuang; an error is logged if it lacks DaoGuangVectorControl.
                 XinZBManager.GetDaoGuangPerfeb(CurZuoLuoData, (Gobj) =>
                 {
+                    // A trail that arrives after a newer refresh belongs to the previous role.
+                    if (version != dressVersion) return;
                     DaoGuangVectorControl trail = modelNodeAttm.trsfRootDaoGuang.AddChildEx<DaoGuangVectorControl>(Gobj);
                     if (trail != null)
                     {
@@ -437,7 +473,15 @@
     protected async void OnClickShowSiWa()
     {
         if (roleModel == null) return;
-
+        // Clicks are ignored while a dressing or an earlier stocking change is still running.
+        if (!dressingTask.IsCompleted || !siWaTask.IsCompleted) return;
+
+        siWaTask = ChangeSiWa();
+        await siWaTask;
+    }
+
+    private async Task ChangeSiWa()
+    {
         // The state is flipped once and applied to every stocking part. Each such part is saved to
         // the manager and re-applied, together with the part named by its NeeCheckPart (which must
         // be a key in mAllPartData); then the skin is re-applied.
